Setting TrackKeyboardFocusState to true on something that is not a FrameworkElement, such as a Hyperlink, does nothing and says nothing. The focus cue never appears, and the author of the XAML has no hint why. Such a request should leave a warning in the trace output that identifies the object and explains why tracking does not work. It must not throw, and clearing the property should stay silent.

TrackKeyboardFocusStateChanged casts its target with "as FrameworkElement" and returns at once when the result is null. The comment above it describes this as intended, and the return itself is right, because there is nothing to subscribe to. The trouble is that the property still accepts the value. GetTrackKeyboardFocusState would answer true for that object while no handler is attached, so the mistake looks like a styling or focus problem and not like a wrong target type. Hyperlink is an easy one to trip over: it can take keyboard focus, but it derives from FrameworkContentElement.

I considered throwing an ArgumentException. It would be louder, but the property is most likely set from XAML or a style, and there an exception can stop a whole view from loading over a missing focus cue. Markup that loads today would start to fail. I also considered making content elements trackable, but UpdateShowKeyboardFocus casts its sender to FrameworkElement, so that is a feature of its own and not a better diagnosis. A trace warning fits best: WPF reports its own binding mistakes through tracing too, so a developer already looks at the debugger output for this sort of thing.

Take a Hyperlink named helpLink with the property set to true. Under the present lines the callback returns and nothing is written. Under the new ones it still returns without subscribing, but first traces "TrackKeyboardFocusState has no effect on System.Windows.Documents.Hyperlink 'helpLink', because it is not a FrameworkElement. ShowKeyboardFocus will not be updated for it." If the same Hyperlink later gets false, both versions return silently. That call asks for no tracking, so a warning would only be noise. A Button goes past the null check exactly as before.

The name needs some care. I read it through FrameworkElement.NameProperty with GetValue, which works on any DependencyObject and also finds the name of a FrameworkContentElement, since that class shares the property. It can be empty, either because the object has no name or because XAML assigns the name after this property. In that case the message gives only the full type name, without empty quotes. A style that sets the property on many such objects produces one warning for each of them. I accept that, because each warning can carry a different name, and remembering what has been reported would add static state for little gain. The comment on the callback also has to change, since it says that setting the property on these objects has no effect at all.

A test can add a TraceListener and set the property on a Hyperlink. It should pin down that true writes one warning containing the type name and the element name, that an unnamed Hyperlink gives a message without quotes, that going back to false writes nothing more, and that no exception escapes. A Button set to true should write no warning. The test needs an STA thread, as WPF elements generally do, and the project has to be built with the TRACE symbol, which is probably the case because it is the usual default.

@@ -5,6 +5,7 @@
  * has keyboard focus and either the keyboard was the most recent input device or system keyboard
  * cues are on.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -45,14 +46,19 @@
         }
 
         /// <summary>
-        /// Elements that are not a FrameworkElement are ignored, so setting the property on them
-        /// has no effect.
+        /// Only a FrameworkElement can be tracked. Setting the property to true on anything else
+        /// subscribes to nothing and writes a trace warning that names the object.
         /// </summary>
         private static void TrackKeyboardFocusStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             FrameworkElement element = d as FrameworkElement;
             if (element == null)
+            {
+                // Going back to false asks for no tracking, so there is nothing to warn about.
+                if ((bool)e.NewValue)
+                    WarnCannotTrack(d);
                 return;
+            }
 
             if ((bool)e.NewValue)
             {
@@ -65,6 +71,26 @@
                 // value after tracking stops.
                 element.IsKeyboardFocusedChanged -= new DependencyPropertyChangedEventHandler(UpdateShowKeyboardFocus);
             }
+        }
+
+        /// <summary>
+        /// This is a warning and not an exception, because a missing focus cue is no reason to stop
+        /// a whole view from loading.
+        /// </summary>
+        private static void WarnCannotTrack(DependencyObject d)
+        {
+            string description = d.GetType().FullName;
+
+            // The name is empty if the object has none or if XAML assigns it after this property.
+            string name = (string)d.GetValue(FrameworkElement.NameProperty);
+            if (!string.IsNullOrEmpty(name))
+                description += " '" + name + "'";
+
+            Trace.TraceWarning(
+                "{0} has no effect on {1}, because it is not a FrameworkElement. {2} will not be updated for it.",
+                TrackKeyboardFocusStateProperty.Name,
+                description,
+                ShowKeyboardFocusProperty.Name);
         }
 
         private static void UpdateShowKeyboardFocus(object sender, DependencyPropertyChangedEventArgs e)
